Turning a sign-in mode off by itself in the login model leaves the view stale: only that mode is announced, so bindings to the flags derived from it keep their old values. Switching from one mode to another also announces the new mode while the previous one still reads as on, and a handler that picks a different mode at that moment has its choice wiped. Every change of mode, on or off, should refresh the derived flags, and no listener should ever observe two modes on. Notices for an ordinary switch should keep their present order.

Each of the four mode setters stores its value, raises its own change notice, and calls ResetVisibility only when the value is true. ResetVisibility is the only place that announces derived flags such as IsTenantLogin, and its own comment admits that turning a mode off notifies just that mode. The derived flags have no setters, so nothing else tells a binding to read them again. That is the first half of the problem.

Take captcha mode on, then IsCaptchaLogin set to false. Today the field becomes false, one notice goes out for IsCaptchaLogin, and that is all. With captcha on, IsTenantLogin is true, which the existing tests assert, and it presumably falls back to false here, but a binding holding the earlier true is never told. Whatever panel hangs on that flag stays as it was. The login window's own code only ever assigns true to these setters, so the gap matters mainly for two-way bindings and for any later code that clears a mode.

The second half is about timing. Start with QR mode on and set IsCaptchaLogin to true. The present setter writes _isCaptchaLogin and raises the notice at once, before ResetVisibility(2) has cleared anything. A handler running on that notice reads both IsCaptchaLogin and IsQrLogin as true. Because the clearing goes through the other setters one at a time, the notices for IsUsernameLogin and IsEmployeeLogin also go out while QR still reads true. The modes are meant to be exclusive, so this is a state no listener should meet.

The same ordering can lose a selection. If a handler reacts to the IsQrLogin notice by turning captcha on, the inner call clears QR and finishes, and then the outer call resumes with ResetVisibility(3) and sets captcha to false. No mode is left on at all. I have no evidence that a handler does this today, but it follows directly from announcing before the fields are settled, and the same correction covers it.

The smallest repair would be an else branch in each setter that raises the derived notices. I don't want that alone, because ResetVisibility clears the other modes by assigning false through those very setters. Every switch would then run the derived notices once for each cleared mode and once more at the end, most of them while the switch is half done. The bindings would end up right, but after a burst of redundant refreshes, and the overlap of two modes would remain.

So I let ResetVisibility work on the backing fields and do all the announcing. Its existing contract already says that an unrecognised code only raises notices, which suggests a natural meaning for 0: a mode is being turned off and nothing else needs to change. Each setter stores its value and passes its code when true or 0 when false. For a nonzero code the method assigns all four fields by comparing the code with 1, 2, 3 and 4, so exactly one ends up true before anybody is told.

The method also needs to know which property called it, since the setter no longer raises its own notice. CallerMemberName is already used on OnPropertyChanged, so an optional modeName parameter with the same attribute supplies it without repeating strings in the setters. That name is announced first. When a mode was switched on, the remaining three follow in the order username, captcha, employee, QR, with the caller skipped. That reproduces the sequence each of the four branches gives now, so a listener that records names sees no reordering.

Going back over the examples, QR to captcha still yields IsCaptchaLogin, IsUsernameLogin, IsEmployeeLogin, IsQrLogin and then the derived flags, but at the first notice _isQrLogin is already false. Turning captcha off yields IsCaptchaLogin followed by the five derived flags, with no notice for the other three modes. In the nested case the outer call has no assignments left to make once the handler runs, so the captcha choice stands and the later notices simply lead listeners to read current values.

Assigning false to a mode that is already off needs care, because a view may well do it while another mode is active. With code 0 the method leaves the other fields alone, so the active mode survives. It does raise the derived notices again, which is redundant but harmless, and it matches how the setters already announce without checking whether the value changed. I leave that habit as it is, since suppressing equal values would be a separate change in behaviour.

A test should record notices with a PropertyChanged handler. One case turns captcha on and then off, and expects IsTenantLogin among the names raised by the second assignment. Another goes from QR to captcha and counts the modes reading true inside every notice, expecting exactly one, along with the unchanged order of names. A third switches to captcha from within the IsQrLogin notice and checks that captcha is still on afterwards. Assigning false to an idle mode while another is active is worth a short case too. The comments that describe the old ordering and the switch-on-only refresh have to be rewritten, because both stop being true.

@@ -25,13 +25,10 @@
             get { return _isQrLogin; }
             set
             {
-                // The field is stored and announced before ResetVisibility runs, so the derived
-                // flags it refreshes already read the new value.
-                _isQrLogin = value; OnPropertyChanged();
-                if (value)
-                {
-                    ResetVisibility(3);
-                }
+                // Only the field is stored here; ResetVisibility announces it once the other
+                // modes are settled, so no handler can read two modes as on.
+                _isQrLogin = value;
+                ResetVisibility(value ? 3 : 0);
             }
         }
         public bool IsEmployeeLogin
@@ -39,11 +36,8 @@
             get { return _isEmployeeLogin; }
             set
             {
-                _isEmployeeLogin = value; OnPropertyChanged();
-                if (value)
-                {
-                    ResetVisibility(4);
-                }
+                _isEmployeeLogin = value;
+                ResetVisibility(value ? 4 : 0);
             }
         }
         public bool IsCaptchaLogin
@@ -51,11 +45,8 @@
             get { return _isCaptchaLogin; }
             set
             {
-                _isCaptchaLogin = value; OnPropertyChanged();
-                if (value)
-                {
-                    ResetVisibility(2);
-                }
+                _isCaptchaLogin = value;
+                ResetVisibility(value ? 2 : 0);
             }
         }
 
@@ -64,47 +55,36 @@
             get { return _isUsernameLogin; }
             set
             {
-                _isUsernameLogin = value; OnPropertyChanged();
-                if (value)
-                {
-                    ResetVisibility(1);
-                }
+                _isUsernameLogin = value;
+                ResetVisibility(value ? 1 : 0);
             }
         }
 
         /// <summary>
-        /// Code 1 is username and password, 2 captcha, 3 QR code and 4 employee ID; it clears the
-        /// three other modes, whose setters receive false and so never call back here, then raises
-        /// change notices for the five derived flags. Any other code only raises those notices.
+        /// Code 1 is username and password, 2 captcha, 3 QR code and 4 employee ID; only that mode
+        /// is left on. Code 0 means the calling mode was turned off and changes no field. The
+        /// calling mode is announced first, then any cleared modes, then the five derived flags.
         /// </summary>
-        private void ResetVisibility(int code)
+        private void ResetVisibility(int code, [CallerMemberName] string modeName = null)
         {
-            if (code == 1) // 帐号密码登录
+            // All fields are settled before the first notice goes out.
+            if (code != 0)
             {
-                IsCaptchaLogin = false;
-                IsEmployeeLogin = false;
-                IsQrLogin = false;
+                _isUsernameLogin = code == 1; // 帐号密码登录
+                _isCaptchaLogin = code == 2; // 验证码登录
+                _isQrLogin = code == 3; // 二维码登录
+                _isEmployeeLogin = code == 4; // 工号登录
             }
-            else if (code == 2) // 验证码登录
+            OnPropertyChanged(modeName);
+            if (code != 0)
             {
-                IsUsernameLogin = false;
-                IsEmployeeLogin = false;
-                IsQrLogin = false;
+                if (code != 1) OnPropertyChanged(nameof(IsUsernameLogin));
+                if (code != 2) OnPropertyChanged(nameof(IsCaptchaLogin));
+                if (code != 4) OnPropertyChanged(nameof(IsEmployeeLogin));
+                if (code != 3) OnPropertyChanged(nameof(IsQrLogin));
             }
-            else if (code == 4) // 工号登录
-            {
-                IsUsernameLogin = false;
-                IsCaptchaLogin = false;
-                IsQrLogin = false;
-            }
-            else if (code == 3) // 二维码登录
-            {
-                IsUsernameLogin = false;
-                IsCaptchaLogin = false;
-                IsEmployeeLogin = false;
-            }
-            // The derived flags have no setters, so they are refreshed only here, that is only
-            // when some mode is turned on; turning a mode off by itself notifies just that mode.
+            // The derived flags have no setters, so they are refreshed only here, whenever a mode
+            // is turned on or off.
             OnPropertyChanged(nameof(IsTenantLogin));
             OnPropertyChanged(nameof(IsShowPasswordLoginButton));
             OnPropertyChanged(nameof(IsShowQrLoginButton));
